The checker tests only ever exercise one achievement, and the helper that registers a contact can only give it a balance and a code for that achievement. Nothing checks how a full run treats several active achievements that both have reachable levels, even though the queued codes are keyed by pool. Nothing checks a balance that equals a level amount exactly, or a contact whose code is already above what its balance reaches. These cases should be covered, and registering a contact for another achievement should be a one-liner.

The test class builds one achievement with levels at 100, 500 and 1000, each with its own pool. The Contact helper always writes the balance under that achievement's BonusTypeId. Any code it adds belongs to that achievement too, taken from `_achievement.Levels[codeLevel].Pool`. The only test with a second achievement gives it a fresh bonus type that no balance uses, so it can never produce anything. A full run over two achievements that both produce codes is therefore never exercised. That case matters because GivePromocodes receives a single dictionary keyed by pool id, so codes from different achievements share one call.

I want Contact to take an optional achievement and fall back to `_achievement` when none is given. An optional trailing parameter keeps every existing call, such as `Contact(150)` and `Contact(1200, codeLevel: 0)`, unchanged. A separate helper for foreign achievements would only duplicate the four statements. With the new parameter, the header comment's claim that each test uses "the achievement's bonus type" is no longer quite true, so it needs rewording. The helper's own summary gets a sentence about the default.

The multi-achievement test adds a second achievement with one level at 50, built the same way as the shared one. It registers `Contact(150)` for the shared achievement and `Contact(600, achievement: other)` for the new one. The balance of 600 is of the other bonus type, so it should count only toward the other achievement. The checker probably asks the balance storage for all bonus types of the active achievements at once and matches levels per achievement. The test pins down what the caller sees. There is exactly one GivePromocodes call with two keys, the shared achievement's level 0 pool and the other achievement's only pool. Each key holds one code with the right AchievementId and ContactId, and nothing is upgraded. The balance of 600 reaches neither the shared achievement's 500 level nor its 1000 level, because it is of another type. If the checker mixed bonus types, an extra level 1 key would appear and the count of 2 would fail.

The boundary test covers amounts equal to a level. The existing tests only use 99, which is below 100, and amounts well inside a band. `Contact(100)` and `Contact(1000)` should land in the level 0 and level 2 pools. Under the current tests the comparison could be strict or inclusive and nothing would notice. The comment "99 is below the 100 level" suggests the level is meant to be reached at exactly 100, so the new test pins that down. A balance of 1000 is also the top level, which checks that the highest band is chosen, not the one under it.

The third case is a contact holding a code above its reach, `Contact(150, codeLevel: 2)`. Today only an equal level is covered (600 with a level 1 code). A checker that compared levels with "not equal" instead of "higher than" would pass that test. It would then either call UpPromocodeLevel to drop the code to level 0 or queue a second code. The expected outcome is the same as in the equal case: a single GivePromocodes call with no pools and no upgrades.

I keep each new test next to the test it extends. The boundary and multi-achievement tests follow the first full-run test, and the higher-code test follows the "gives nothing" test. None of them relies on state from another, because xUnit builds a fresh instance per test. The extra achievement is added to `_loyalty.Achievements` inside its own test only.

The in-memory storage decides some edge cases. GetAllNotNullBalancesByTypes drops zero balances and groups by TypeId, so the other achievement's balance comes back under its own key. GetPromocodesByAchievementIds filters on the achievement ids passed in, so the new helper's codes stay tied to the right achievement.

As a worked example, consider the multi-achievement test. The present helper cannot register the 600 balance under the other type at all. With the new parameter, the expected result is one dictionary with exactly two keys, each holding a single code. For the boundary test, balances of 100 and 1000 should yield keys for the level 0 and level 2 pools, with one code each and an empty Upped list. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests drive AchievementProgressChecker over an in-memory class that is at once its achievement,
  * balance and code storages and its reward service. That class records each reward call in a list.
- * Each test registers contacts with a balance of the achievement's bonus type, optionally with a
+ * Each test registers contacts with a balance of an achievement's bonus type (the one below unless
+ * the test adds another), optionally with a
  * code from one level's pool. It then runs the checker for all contacts or one and asserts on the
  * recorded calls. The achievement has levels at 100, 500 and 1000, each with its own pool, and
  * xUnit builds a fresh instance per test, so lists never carry over.
@@ -81,13 +82,15 @@
 
 		/// <summary>
 		/// codeLevel indexes Levels: 0 gives a code from the 100 pool and 2 one from the 1000 pool.
+		/// The balance and code belong to the shared achievement unless another one is given.
 		/// </summary>
-		private Guid Contact(double amount, int? codeLevel = null)
-		{
+		private Guid Contact(double amount, int? codeLevel = null, Achievement achievement = null)
+		{
+			achievement = achievement ?? _achievement;
 			var contactId = Guid.NewGuid();
-			_loyalty.Balances.Add(new BonusBalance { ContactId = contactId, TypeId = _achievement.BonusTypeId, Amount = amount });
+			_loyalty.Balances.Add(new BonusBalance { ContactId = contactId, TypeId = achievement.BonusTypeId, Amount = amount });
 			if (codeLevel != null)
-				_loyalty.Promocodes.Add(new Promocode { AchievementId = _achievement.Id, ContactId = contactId, Pool = _achievement.Levels[codeLevel.Value].Pool });
+				_loyalty.Promocodes.Add(new Promocode { AchievementId = achievement.Id, ContactId = contactId, Pool = achievement.Levels[codeLevel.Value].Pool });
 			return contactId;
 		}
 
@@ -118,6 +121,46 @@
 		}
 
 		[Fact]
+		public void RunReachesALevelAtExactlyItsAmount()
+		{
+			var atFirst = Contact(100);
+			var atLast = Contact(1000);
+
+			Checker.Run();
+
+			var byPool = Assert.Single(_loyalty.GivenByPool);
+			Assert.Equal(2, byPool.Count);
+			Assert.Equal(atFirst, Assert.Single(byPool[_achievement.Levels[0].Pool.Id]).ContactId);
+			Assert.Equal(atLast, Assert.Single(byPool[_achievement.Levels[2].Pool.Id]).ContactId);
+			Assert.Empty(_loyalty.Upped);
+		}
+
+		[Fact]
+		public void RunQueuesCodesOfEveryAchievementUnderItsOwnPools()
+		{
+			var other = new Achievement
+			{
+				Id = Guid.NewGuid(),
+				BonusTypeId = Guid.NewGuid(),
+				Levels = new[] { 50 }.Select(a => new Level { Amount = a, Pool = new PromocodePool { Id = Guid.NewGuid() } }).ToList()
+			};
+			_loyalty.Achievements.Add(other);
+			var mine = Contact(150);
+			// 600 of the other bonus type counts only toward the other achievement's single level.
+			var theirs = Contact(600, achievement: other);
+
+			Checker.Run();
+
+			var byPool = Assert.Single(_loyalty.GivenByPool);
+			Assert.Equal(2, byPool.Count);
+			var mineCode = Assert.Single(byPool[_achievement.Levels[0].Pool.Id]);
+			Assert.Equal((_achievement.Id, mine), (mineCode.AchievementId, mineCode.ContactId));
+			var theirCode = Assert.Single(byPool[other.Levels[0].Pool.Id]);
+			Assert.Equal((other.Id, theirs), (theirCode.AchievementId, theirCode.ContactId));
+			Assert.Empty(_loyalty.Upped);
+		}
+
+		[Fact]
 		public void RunGivesNothingForSameLevelCodesLowBalancesOrBonusTypesWithoutBalances()
 		{
 			// At level 1 with 600, this contact has nothing higher to reach. 99 is below the 100
@@ -136,6 +179,18 @@
 		}
 
 		[Fact]
+		public void RunNeverLowersAHigherCode()
+		{
+			// 150 only reaches level 0, but this contact already holds a level 2 code.
+			Contact(150, codeLevel: 2);
+
+			Checker.Run();
+
+			Assert.Empty(Assert.Single(_loyalty.GivenByPool));
+			Assert.Empty(_loyalty.Upped);
+		}
+
+		[Fact]
 		public void RunForContactGivesItsNewCodeAtOnce()
 		{
 			var contactId = Contact(600);
